When an alliance update arrives, the alliance-changed event fires whether or not anything differed, and the deletion flags and deletion time have already been overwritten. Code reacting to the event therefore cannot tell that a deletion has just started, been called off, been moved to another time, or become impossible to cancel, unless it keeps its own copy of the old values. The alliance game data should be able to say which of these the latest update brought, including several at once. Events, their order and the data exchanged with the server must stay as they are.

Update copies the revision, DeletionInProgress, DeletionCannotBeCancelled and the two times from the incoming object straight over the held ones. At the end it enqueues OnRoomsChanged and then OnChanged, with no change check at all. So by the time a listener hears that the alliance changed, the previous deletion state is gone, and the signal itself carries no hint about whether deletion was involved.

Deletion is the part of this data where the step matters more than the resulting state. A screen can show that a deletion is running from the fields alone, but a one-time warning that it has just begun, or a notice that it was called off, needs the old and new values together. The only moment when both are in one place is inside Update, before the assignments. That makes this class the natural owner of the comparison; otherwise each interested listener has to keep a shadow copy of three fields and repeat the same rules.

I considered making the events conditional instead, so that OnChanged fires only when something differed. I reject that for two reasons. Listeners may rely on being signalled on every call, which the present comment states openly. There is also no cheap way to know that nothing differed, since CalcHash returns 0 and cannot serve as a content check. A separate deletion event is another possibility, but it would have to live on the alliance object reached through user, which is outside this class. Recording the outcome here and leaving the signalling alone is the smaller step.

The outcome is a flags value rather than a single one, because steps can coincide. One update may move the deletion time and also make cancelling impossible, and a plain enum would force me to pick a winner and silently lose the other. The values are Started, Cancelled, Rescheduled, CancellationBlocked and CancellationAllowed, with None for no step. Update stores the result in LastDeletionChanges, which has a private setter so that only this class decides it.

Take a held object with DeletionInProgress false and an incoming one with DeletionInProgress true, DeletionCannotBeCancelled false and a deletion time of 10 May 12:00. Today Update leaves the three fields at the incoming values and enqueues OnChanged, and nothing says that the deletion is new. With the new code the fields end up the same and the same events are enqueued, but LastDeletionChanges is Started. If the same data arrives again, the property becomes None, while OnChanged is still enqueued as before.

For a second example, the held deletion is running for 10 May 12:00 and can be cancelled, and the incoming data says 9 May 12:00 with DeletionCannotBeCancelled true. The result is Rescheduled combined with CancellationBlocked. If the incoming data instead has DeletionInProgress false, the result is Cancelled and nothing else, whatever its time and its other flag hold, because neither means anything once no deletion is running.

DeletionCannotBeCancelled needs some care for the same reason. It could be left true on an object that has no deletion in progress, and comparing it directly would then hide the fact that a newly started deletion is already locked. I therefore treat the old flag as set only when a deletion was in progress. A deletion that begins locked reports Started together with CancellationBlocked, regardless of what the idle object held. Likewise, a first deletion time is part of starting, so Rescheduled is considered only when a deletion was running on both sides.

Placement matters in two ways. The comparison has to come before DeletionInProgress is assigned, since it reads the held fields as the old state. It also has to be finished before OnChanged is enqueued, and being near the top of Update it is. An incoming null fails with a null reference at the copying of Revision, which still comes first, so that case does not shift. The new property carries no Json attribute, unlike ChatData just above it, so it probably stays out of the serialised form; whether the serialiser ignores unmarked properties is worth confirming.

There are two limits that I accept and state in the comments where they matter. The property describes only the latest Update, so if two updates land before queued listeners run, the second result replaces the first. Accumulating would need someone to clear the value, and with several listeners nobody could safely do that. Also, filling a blank object with data of an alliance already being deleted reports Started, because relative to what was held that is true. The alliance wrapper passes the received data into Update on the object it holds, so a listener that announces new deletions should bear the first load in mind.

A test should pin the full set of steps: idle to idle gives None even when the times differ, idle to running gives Started, running to idle gives Cancelled, and a moved time gives Rescheduled. It should also cover the flag going each way during a running deletion, the combined case above, a stale true flag on an idle object, and a repeated update resetting the property to None. Finally, it should check that both events are still enqueued in every one of these cases, since that is the behaviour existing listeners get now.

@@ -3,13 +3,32 @@
  * deletion flags, times and six sections by reference. It then merges five sections (membership,
  * known alliances, permissions, missions and towers) through UpdatableUtils, so their own Update
  * methods run and raise their events. It finishes by enqueueing the chat-rooms and
- * alliance-changed events on every call.
+ * alliance-changed events on every call. Before the deletion fields are overwritten, Update
+ * compares them with the incoming ones and keeps the outcome in LastDeletionChanges.
  */
 using System;
 using Json;
 
 namespace Assets.Model.Base.Gameplay.Alliances.Data
 {
+	// Steps in the deletion of an alliance that a single update can bring. Several can be set at once.
+	[Flags]
+	public enum AllianceDeletionChanges
+	{
+		None = 0,
+		Started = 1,
+		Cancelled = 2,
+
+		// The deletion was already in progress and its time has moved.
+		Rescheduled = 4,
+
+		// The deletion in progress can no longer be cancelled, or has started that way.
+		CancellationBlocked = 8,
+
+		// The deletion in progress could not be cancelled before, but now it can.
+		CancellationAllowed = 16
+	}
+
 	public class AllianceGameData : IUpdatable<AllianceGameData>
 	{
 		[Json("r")]
@@ -60,9 +79,16 @@
 		[Json("q")]
 		public AllianceChatData ChatData;
 
+		// What the latest Update did to the deletion state, relative to the values held before it.
+		// Each Update replaces it. Local only, not part of the exchanged data.
+		public AllianceDeletionChanges LastDeletionChanges { get; private set; }
+
 		public void Update(UserEditContext user, AllianceGameData other)
 		{
 			Revision = other.Revision;
+
+			// Has to come before the deletion fields are overwritten below.
+			LastDeletionChanges = CompareDeletion(other);
 			DeletionInProgress = other.DeletionInProgress;
 			DeletionCannotBeCancelled = other.DeletionCannotBeCancelled;
 			CreationTime = other.CreationTime;
@@ -84,9 +110,42 @@
 			UpdatableUtils.Update(user, ref TowerData, other.TowerData, null);
 
 			// Enqueued after all merges and without any change check, so listeners are signalled
-			// even when nothing differed.
+			// even when nothing differed. LastDeletionChanges is set by now, so they can read from it
+			// whether the deletion state took a step.
 			user.Alliance.Chat.OnRoomsChanged.Enqueue();
 			user.Alliance.OnChanged.Enqueue();
+		}
+
+		// Reads the held fields as the old deletion state and other as the new one.
+		private AllianceDeletionChanges CompareDeletion(AllianceGameData other)
+		{
+			if (!other.DeletionInProgress)
+			{
+				return DeletionInProgress ? AllianceDeletionChanges.Cancelled : AllianceDeletionChanges.None;
+			}
+
+			var changes = AllianceDeletionChanges.None;
+			if (!DeletionInProgress)
+			{
+				changes |= AllianceDeletionChanges.Started;
+			}
+			else if (DeletionTime != other.DeletionTime)
+			{
+				changes |= AllianceDeletionChanges.Rescheduled;
+			}
+
+			// The flag only counts while a deletion is in progress, so a leftover value is ignored.
+			bool wasBlocked = DeletionInProgress && DeletionCannotBeCancelled;
+			if (!wasBlocked && other.DeletionCannotBeCancelled)
+			{
+				changes |= AllianceDeletionChanges.CancellationBlocked;
+			}
+			else if (wasBlocked && !other.DeletionCannotBeCancelled)
+			{
+				changes |= AllianceDeletionChanges.CancellationAllowed;
+			}
+
+			return changes;
 		}
 
 		public int CalcHash()
